A drill state saved on a worksheet does not come back the way it was saved. The suppress-missing and show-aliases settings are never stored, so both read as off after a reload. A group-by dimension whose name contains a comma returns as several dimensions, which silently changes the query definition.

Reading a saved sheet should return both settings and every dimension name whole. It is fine to store extra data on the sheet for this, but the properties written today must keep their names and content, and workbooks saved earlier must read exactly as they do now.

DrillStateManager exists so that a drill-down definition survives in the workbook. For that to be useful, what ReadState returns has to match what WriteState was given. Today it falls short in two ways, and both are silent: nothing fails, and the caller simply gets a slightly different state back.

The first gap is plain omission. DrillState carries SuppressMissing and ShowAliases, but the list of property names covers only filters, group-by, dataset id, name and type. The switch in ReadState has no case for either setting, so a freshly built state keeps both at false whatever the user chose. If SuppressMissing is true when the sheet is saved, it reads back as false.

The second gap is ambiguity. WriteState joins the dimension names with commas and ReadState splits on commas, and the comment above the join admits that a name with a comma comes back as separate entries. Take a list of two names, "Cost, Net" and "Entity". The stored text is "Cost, Net,Entity", and the present read splits, trims and returns three names: Cost, Net and Entity. The first entry of the list is the row-anchor dimension, so in this case even the anchor turns into something that was never chosen.

The obvious fix for the dimensions is to store JSON in the existing group-by property, as the filters already do. I reject that because workbooks already hold the comma-joined form, and an older copy of the add-in opening a newly saved file would split JSON text on its commas and produce rubbish names. Escaping the commas has the same flaw in a milder form. So the existing property stays exactly as it is, and an exact JSON copy of the list goes into a property of its own beside it.

Two records of the same list can disagree, and that is the part that needs care. An older add-in can rewrite the comma-joined list and leave the JSON copy alone. SetProp also swallows errors, so one of the two writes can fail unnoticed. My rule is that the comma-joined text stays authoritative and the JSON copy only says where the names end. On reading I join the JSON names with commas and trust them only if the result equals the stored text character for character. Otherwise I split the text as today.

With the earlier example, the copy holds "Cost, Net" and "Entity", joining them gives "Cost, Net,Entity", that equals the stored text, and two names come back. If an older version then saves "Account,Period" over the list, the stale copy no longer matches and the read returns Account and Period. One case remains undecidable: if the older version writes text that happens to equal the joined copy, the copy wins. That needs the same characters in the same order, and I accept it.

This is also why the JSON copy should be written on every save and not only when some name contains a comma. Suppose it were conditional, and a sheet first saved the single name "A,B" and later the two names "A" and "B". The joined text is "A,B" both times, so the leftover copy from the first save would match and wrongly merge the two names. Writing it every time replaces the leftover, provided the write succeeds.

The present read also tidies the list: empty pieces are dropped and the rest are trimmed. I want that treatment to apply whichever source supplies the names, so a list holding " Entity" still comes back as "Entity" and an empty name still disappears. The only difference for dimensions is then that a comma inside a name no longer cuts it in two. Null names are handled as well, since joining treats null as empty on both sides of the comparison and the tidy-up drops it afterwards.

The settings are simpler. Each gets its own property holding "true" or "false", and both are written on every save. Following the identity fields, which are skipped when blank, would be wrong here: if false were skipped, switching a setting off would leave the earlier "true" in place. On reading, anything other than "true" counts as off, including a missing property, which gives older sheets the false they get now. I compare ignoring case because a value that comes back as a boolean would turn into "True" when converted to text.

ReadState needs reshaping to support this. Its loop interprets each property as it meets it, but the dimension list now depends on two properties, and I do not want to rely on the order in which Excel hands them over. So I first collect all the properties into a dictionary by exact name and then build the state from it. The parsing of dimensions, filters and settings moves into small helpers that take strings, which leaves the COM access in one place.

Several details of the loop have to survive the move. A null value still reads as an empty string, while an absent property leaves the dataset id, name or type at null. If a name occurs twice, the later value wins, as it does when the switch assigns repeatedly. An exception while enumerating still makes the whole read return null. Malformed filter JSON still gives an empty filter list without spoiling the rest, and absent filters give an empty list too. The final test on dataset id and type is untouched, so a sheet holding only the new properties does not count as having a state.

I am leaving the rule for blank identity fields alone. It means a save without a dataset name keeps the older name, which is debatable, but it is commented as deliberate and the approval ribbon reads the name from the saved state. Changing it would be a separate decision about what a blank field means, not a question of keeping what was supplied.

For callers, the signatures do not change. The import and tabular download paths pass a state to WriteState, and the cell history, member picker and change-tracking code read only the dataset id, so they get the same value as before. What does become noticeable is that a state read back can now have either setting true, and that each saved sheet carries three more custom properties. The change tracker reads the state on sheet changes, so the cost matters a little. It is still one pass over the properties, now a few longer, plus one small JSON parse.

Tests should pin down the round trip first: all four combinations of the two settings, a true followed by a save with false, and a list with "Cost, Net" ahead of "Entity". Next come the compatibility cases: a sheet with only the five older properties, a JSON copy that disagrees with the comma-joined text, and a JSON copy that is malformed, all of which should give the result of plain splitting. One further check should confirm that the older group-by property still contains exactly "Cost, Net,Entity", since that is what other versions of the add-in probably depend on.

@@ -3,9 +3,10 @@
  * conditions) and stores it in a worksheet's custom properties so it is saved with the workbook.
  * DrillState holds the filters and offers find-or-replace updates keyed by dimension name,
  * ignoring case. ToQueryFilters turns those filters into objects for the dataset query client.
- * DrillStateManager writes the state as string properties: filters as JSON and dimensions as a
- * comma-joined list. It reads them back into a new DrillState and returns null when the sheet
- * holds no dataset identity.
+ * DrillStateManager writes the state as string properties: filters as JSON, dimensions as a
+ * comma-joined list with an exact JSON copy beside it, and the two display options as "true" or
+ * "false". It reads them back into a new DrillState and returns null when the sheet holds no
+ * dataset identity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         public string DatasetId         { get; set; }
         public string DatasetName       { get; set; }
         public string DatasetType        { get; set; }
+        // Both options are saved with the sheet; a sheet that never stored them reads as false.
         public bool   SuppressMissing    { get; set; }
         public bool   ShowAliases        { get; set; }
 
@@ -47,6 +49,7 @@
         /// Ordered GROUP BY dimension names.
         /// Index 0 = primary (row-anchor) dimension.
         /// Additional entries become compound row dims or alternate column header rows.
+        /// A name may contain commas; it is still saved and read back as one entry.
         /// </summary>
         public List<string> DimensionList { get; set; } = new List<string>();
 
@@ -114,6 +117,8 @@
     /// <summary>
     /// Stores / reads DrillState to and from Excel worksheet custom properties.
     /// Custom properties are saved inside the file and travel with it.
+    /// Saved workbooks already hold the older properties, so their names and value formats stay
+    /// fixed; anything they cannot express goes into a property of its own.
     /// </summary>
     public static class DrillStateManager {
         private const string PropFilters    = "CaptainFilters";
@@ -122,66 +127,100 @@
         private const string PropName       = "CaptainDatasetName";
         private const string PropType       = "CaptainDatasetType";
 
+        // Missing from sheets saved before these were introduced, so reading must cope without them.
+        private const string PropDimNames   = "DrillGroupByNames";
+        private const string PropSuppress   = "DrillSuppressMissing";
+        private const string PropAliases    = "DrillShowAliases";
+
+        private const string FlagOn         = "true";
+        private const string FlagOff        = "false";
+
         /// <summary>
         /// Builds a fresh DrillState from whichever known properties exist and ignores all others;
         /// a missing property leaves that member at its default.
         /// </summary>
         public static DrillState ReadState(Worksheet sheet) {
             if (sheet == null) return null;
-            var state = new DrillState();
-            try {
-                foreach (CustomProperty prop in sheet.CustomProperties) {
-                    // A property whose value is null reads as an empty string.
-                    string val = prop.Value?.ToString() ?? "";
-                    switch (prop.Name) {
-                        case PropDatasetId:
-                            state.DatasetId = val;
-                            break;
-                        case PropName:
-                            state.DatasetName = val;
-                            break;
-                        case PropType:
-                            state.DatasetType = val;
-                            break;
-                        case PropDimList:
-                            // The group-by list is split on commas, trimmed and stripped of empty
-                            // entries, e.g. "Account, Entity,,Period" becomes Account, Entity,
-                            // Period.
-                            state.DimensionList = val
-                                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(s => s.Trim()).ToList();
-                            break;
-                        case PropFilters:
-                            // Malformed or null filter JSON yields an empty filter list instead of
-                            // failing the whole read.
-                            try {
-                                state.Filters = JsonConvert.DeserializeObject<List<DrillFilter>>(val)
-                                                ?? new List<DrillFilter>();
-                            } catch {
-                                state.Filters = new List<DrillFilter>();
-                            }
-                            break;
-                    }
-                }
-            } catch { return null; }
+            // Everything is collected first because the dimension list depends on two properties,
+            // which may come in either order.
+            Dictionary<string, string> props = ReadProps(sheet);
+            if (props == null) return null;
+
+            var state = new DrillState {
+                DatasetId       = GetProp(props, PropDatasetId),
+                DatasetName     = GetProp(props, PropName),
+                DatasetType     = GetProp(props, PropType),
+                SuppressMissing = ParseFlag(GetProp(props, PropSuppress)),
+                ShowAliases     = ParseFlag(GetProp(props, PropAliases)),
+                DimensionList   = ParseDimensions(GetProp(props, PropDimList), GetProp(props, PropDimNames)),
+                Filters         = ParseFilters(GetProp(props, PropFilters))
+            };
 
             // A state counts as present if it has either a dataset id or a dataset type; a name
             // alone is not enough.
             return (string.IsNullOrEmpty(state.DatasetId) && string.IsNullOrEmpty(state.DatasetType))
                    ? null : state;
         }
+
+        /// <summary>
+        /// Rebuilds the group-by list. The comma-joined text decides what the list holds; the JSON
+        /// copy only tells commas inside a name from separators.
+        /// </summary>
+        private static List<string> ParseDimensions(string joined, string namesJson) {
+            if (joined == null) return new List<string>();
+
+            List<string> names = null;
+            if (!string.IsNullOrEmpty(namesJson)) {
+                try {
+                    names = JsonConvert.DeserializeObject<List<string>>(namesJson);
+                } catch {
+                    names = null;
+                }
+            }
+
+            // A copy that no longer joins to the stored text is stale, for example after an older
+            // version of the add-in saved the sheet, so the text is split instead.
+            if (names == null || string.Join(",", names) != joined)
+                names = joined.Split(',').ToList();
+
+            // Empty entries are dropped and the rest trimmed, e.g. "Account, Entity,,Period"
+            // becomes Account, Entity, Period.
+            return names.Where(n => !string.IsNullOrEmpty(n)).Select(n => n.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Missing, malformed or null filter JSON yields an empty filter list instead of failing
+        /// the whole read.
+        /// </summary>
+        private static List<DrillFilter> ParseFilters(string json) {
+            if (json == null) return new List<DrillFilter>();
+            try {
+                return JsonConvert.DeserializeObject<List<DrillFilter>>(json) ?? new List<DrillFilter>();
+            } catch { return new List<DrillFilter>(); }
+        }
+
+        /// <summary>Only "true", in any case, counts as on; a missing value is off.</summary>
+        private static bool ParseFlag(string val) =>
+            string.Equals(val, FlagOn, StringComparison.OrdinalIgnoreCase);
 
         public static void WriteState(Worksheet sheet, DrillState state) {
             if (sheet == null || state == null) return;
             // Filters and dimensions are always written, even when empty, so saving a cleared
             // state overwrites older values.
             string filtersJson  = JsonConvert.SerializeObject(state.Filters ?? new List<DrillFilter>());
-            // ReadState splits this back on commas, so a dimension name containing a comma would
-            // come back as separate entries.
-            string dimListStr   = string.Join(",", state.DimensionList ?? new List<string>());
+            var dimensions      = state.DimensionList ?? new List<string>();
+            // The joined text keeps the form saved workbooks already use. It cannot tell a comma
+            // inside a name from a separator, so the JSON copy records the exact names.
+            string dimListStr   = string.Join(",", dimensions);
+            string dimNamesJson = JsonConvert.SerializeObject(dimensions);
 
             SetProp(sheet, PropFilters,   filtersJson);
             SetProp(sheet, PropDimList,   dimListStr);
+            SetProp(sheet, PropDimNames,  dimNamesJson);
+
+            // Written even when off, so switching an option off replaces an earlier "true".
+            SetProp(sheet, PropSuppress,  state.SuppressMissing ? FlagOn : FlagOff);
+            SetProp(sheet, PropAliases,   state.ShowAliases ? FlagOn : FlagOff);
 
             // Identity fields are written only when they have a value, so a blank field here
             // leaves the stored value from an earlier save untouched.
@@ -204,6 +243,28 @@
         }
 
         /// <summary>
+        /// Collects the sheet's custom properties by exact name, or returns null when they cannot
+        /// be read. If a name occurs twice, the later value wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadProps(Worksheet sheet) {
+            var props = new Dictionary<string, string>(StringComparer.Ordinal);
+            try {
+                foreach (CustomProperty prop in sheet.CustomProperties) {
+                    // A property whose value is null reads as an empty string.
+                    string val = prop.Value?.ToString() ?? "";
+                    if (prop.Name != null) props[prop.Name] = val;
+                }
+            } catch { return null; }
+            return props;
+        }
+
+        /// <summary>Returns the collected value, or null when the sheet has no such property.</summary>
+        private static string GetProp(Dictionary<string, string> props, string name) {
+            string val;
+            return props.TryGetValue(name, out val) ? val : null;
+        }
+
+        /// <summary>
         /// Updates the first property whose name matches exactly, with case mattering, or adds a
         /// new one; any error is swallowed, so a failed write has no visible effect.
         /// </summary>
